A scan whose saved section has every vertex "Use" flag off, or whose flags are set from code, can reach the instrument with fewer than two vertices. The checkboxes never allow this. Today such a scan passes validation and starts. Loaded settings should keep at least one vertex of each pair, and a single-cycle scan with fewer than two vertices should be refused before it runs.

RunStart packs the used vertices into four slots and passes the number of filled slots minus two to Set885AddGCycle. The IsCheckedChanged command keeps at least one vertex of each pair (Pol1 with Pol2, Pol3 with Pol4). That means a waveform built through the checkboxes always has two or more vertices. Two other paths skip that rule. LoadFromConfig reads the four Use flags straight from the section and never checks the pairs. The flags are also public ParamB objects, so code can set their values directly. ExtraValidation only looks at the Use flags when CycleNo is above 1, or for the Reverse termination rule. A single-cycle scan with only one used vertex, or none, therefore passes.

Take a section with all four Use keys false and CycleNo 1. Today it loads as it is, and ExtraValidation returns true when TermType is None. RunStart then leaves every slot at (0.0, 0) and sends -2 as the vertex count. Now take a single-cycle scan where only Pol1Use is true. It sends one slot and a count of -1. Neither describes a scan the instrument can run. The failure would come from the hardware side, not from the program with a clear message.

I fix this in two places, and both serve the one purpose. In LoadFromConfig, after the Use flags are read, I put back the pair rule that IsCheckedChanged enforces. When both vertices of a pair are off, I turn the middle one back on: Pol2Use for the first pair, Pol3Use for the second. LoadFromConfig cannot tell which box was cleared last, so it has no partner to choose. The middle vertices are also the ones the multi-cycle rule already requires, so this choice never creates a new validation failure. With this, the all-false section from above loads as a single Pol2-to-Pol3 sweep. I chose repair over rejecting the whole section, because the rest of the settings in it are still good.

In ExtraValidation I count the used vertices and warn and return false when fewer than two are used. I place the check after the multi-cycle block. When CycleNo is above 1, that block already requires Pol2Use and Pol3Use and returns first with its existing message and NF flag. So the new check only ever fires for single-cycle scans, and the existing messages and NF behaviour stay as they are. It returns early like the cycle checks, not by clearing ok. A run with fewer than two vertices must never go on to the termination rule. No NF flag is set, because no single vertex is to blame.

Pairs with one vertex per side still load unchanged. Sections that were valid before give the same values. A test should pin four things. An all-false section loads with only Pol2Use and Pol3Use true. A section with only Pol1Use and Pol3Use true stays as it is. ExtraValidation returns false for CycleNo 1 with only Pol4Use true. For CycleNo 3 with Pol2Use off, the existing vertex message and Pol2UseNF still appear.

@@ -404,6 +404,23 @@
                     return false;
                 }
             }
+            // RunStart sends the number of packed vertices minus two, so a waveform needs at least
+            // two used vertices. With more than one cycle the check above already guarantees this,
+            // so this only rejects single-cycle scans, e.g. CycleNo 1 with only Pol1Use set.
+            int usedVertices = 0;
+            if (Pol1Use.Value)
+                usedVertices++;
+            if (Pol2Use.Value)
+                usedVertices++;
+            if (Pol3Use.Value)
+                usedVertices++;
+            if (Pol4Use.Value)
+                usedVertices++;
+            if (usedVertices < 2)
+            {
+                MsgUtils.WarnBox("At least two vertices must be used in the scan waveform.", "Validation");
+                return false;
+            }
             // This check does not return early: it clears ok and warns, and the method still
             // reaches the final return.
             if ((eScanTerm)TermType.Value == eScanTerm.Reverse)
@@ -440,6 +457,13 @@
             Pol4.Value = aCfg.Read(Pol4.Value, aSection, Pol4.NameSave);
             Pol4Type.Value = aCfg.Read((eCurrentOrPowerPolType)Pol4Type.Value, aSection, Pol4Type.NameSave);
             Pol4Use.Value = aCfg.Read(Pol4Use.Value, aSection, Pol4Use.NameSave);
+            // A stored section can have both vertices of a pair switched off, which the Use
+            // checkboxes never allow. The middle vertex of such a pair is turned back on, so every
+            // pair keeps at least one vertex and the waveform has at least two.
+            if (!Pol1Use.Value && !Pol2Use.Value)
+                Pol2Use.Value = true;
+            if (!Pol3Use.Value && !Pol4Use.Value)
+                Pol3Use.Value = true;
             CycleNo.Value = aCfg.Read(CycleNo.Value, aSection, CycleNo.NameSave);
             ScanType.Value = aCfg.Read((ePstatScanType)ScanType.Value, aSection, ScanType.NameSave);
 
